The stop pending order tab keeps the title it had when it was created. If the broker-specific wording changes while the tab is alive, the tab goes on giving the old text, which can disagree with the rest of the app. Whenever the title is read, it should be the wording that applies at that moment. Nothing else about the tab should change.

The constructor reads StopOrderTabTitle from brokerSpecificStringsProvider once and assigns it to Title, which is a get-only auto-property. The tab therefore holds a copy of the string, and nothing can refresh it later. The comment beside the assignment says as much: the value is fixed for the life of the tab. That is only right if the provider's answer never changes while a tab exists. A provider of broker-specific strings probably answers according to the current broker, and perhaps the language, so a tab that outlives such a switch shows stale wording.

Suppose the provider answers "Stop" when the tab is built and "Stop Entry" later. Under the present lines Title gives "Stop" on every read, before and after the switch. With Title reading through to the provider, it gives "Stop" before the switch and "Stop Entry" on the first read after it. If the wording never changes, both versions give the same text every time, so the ordinary case is unaffected.

I want to keep the provider in a private readonly field and make Title an expression over it. The other option is to keep the copy and overwrite it when the wording changes, but that needs a change signal from the provider, and I know of none to rely on. Reading through needs no signal and leaves no second copy to fall out of step. It has a limit: it raises no change notification, so a view that has already bound the title shows the new text only when it reads the property again. That matches the request, which is about what a read returns. The base constructor receives the provider as well, but whether the base exposes it to derived classes would have to be checked, so a field of the tab's own is the safer choice.

Construction order needs care. Title is an override, and the field is assigned only after the base constructor returns. If the base constructor reads Title, today it gets null, because the auto-property is not yet set. A plain dereference of the field would turn that into an exception, so I use the null-conditional operator and such a read still yields null. One side effect is that passing a null provider no longer fails on the title assignment in this constructor; Title would simply be null. The container should always supply a provider, so I accept that. The type is listed in the compile-time container registrations, and the constructor signature stays as it is, so resolution has nothing new to satisfy.

The comments have to move with the behaviour: the remark about a fixed value becomes false, and the constructor summary should say that the provider is also kept. A test should build the tab with a stub provider, read Title, change what the stub returns, and expect the new text from the same instance. A second check should confirm that AnalyticScreenId is still "NewPendingStopOrder" after the wording changes, since that identifier must not follow the title.

@@ -53,10 +53,16 @@
     public sealed class NewStopPendingOrderTabViewModel : NewPendingOrderTabBaseViewModel, INewStopPendingOrderTabViewModel
     {        
         /// <summary>
+        /// Source of the tab title. It is kept so that Title can ask for the current wording on
+        /// every read. It is still null while the base constructor runs.
+        /// </summary>
+        private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
+
+        /// <summary>
         /// Every parameter is forwarded to the base constructor, and the arguments must follow the
         /// base's parameter order rather than this list. EmptyValidator.Instance fills the
         /// validator slot. brokerSpecificStringsProvider is passed near the end of the base call,
-        /// not where it appears here.
+        /// not where it appears here, and this tab also keeps it to supply Title.
         /// </summary>
         public NewStopPendingOrderTabViewModel(
             IContext<TradeSide> tradeSideContext,
@@ -97,9 +103,9 @@
 				  takeProfitViewModelFactory, stopLossViewModelFactory, spotQuoteSubscriptionManager, symbolQuotesViewModelFactory, priceDeviationValueSourceFactory, dailyChangeValueSourceFactory, userTimeService, orderCommandFactory, activateAccountService, tradingCommandService, newLimitOrderStrategy, newStopOrderStrategy, serverCommunicator, tradingAccountInfo, EmptyValidator.Instance, sizeWithExpectedMarginViewModelFactory, taskSchedulersProvider, symbolStatusContextValueSource, navigationCommandFactory, symbolDailyChangeHighLowDescriptionValueSourceFactory, afterOrderPlaceNavigationService,
                   placeOrderButtonDescriptionForPendingOrderValueSourceFactory, afterPlaceOrderNavigationActionContext, brokerSpecificStringsProvider, taskFactory)
         {
-            // Title is get-only, so the value read from the broker-specific strings here is fixed
-            // for the life of the tab.
-            Title = brokerSpecificStringsProvider.StopOrderTabTitle;
+            // Only the provider is stored, not the title text, because the wording can change
+            // during the life of the tab.
+            _brokerSpecificStringsProvider = brokerSpecificStringsProvider;
         }
 
         /// <summary>
@@ -107,7 +113,14 @@
         /// type.
         /// </summary>
         public override string AnalyticScreenId => "NewPendingStopOrder";
-        public override string Title { get; }
+
+        /// <summary>
+        /// Read from the broker-specific strings on every access, so it is the wording that applies
+        /// now rather than the one in force when the tab was created. It raises no change
+        /// notification of its own. A read made during the base constructor gives null, because
+        /// the provider is stored only after that constructor has finished.
+        /// </summary>
+        public override string Title => _brokerSpecificStringsProvider?.StopOrderTabTitle;
 
         /// <summary>
         /// Receives values the base has already resolved, such as the symbol, size, entry quote,
